Stop alarms in rotogramas where stopping is not allowed are raised once per stopped reading, each covering a single second. A bus that stands still for several readings in such a stretch therefore produces a burst of near-identical alarms, and none of them shows how long it actually stood there. The speed alarms for the same rotogramas already group readings into one episode with a real start and end. Stop alarms should do the same: one alarm per stop, lasting from the first stopped reading until the stop ends.

Today ValidaRotogramaParadaPermitida is stateless. For each reading that reaches it, it checks three things. The nearest position and both segment endpoints, PosicaoIni and PosicaoFim, must carry a rotograma code greater than zero. The rotograma at the nearest position must have ParadaPermitida false. Ponto.Parado, trimmed, must be "T". When all of these hold, it calls Comp_Metodos.GerarAlarme at once. The alarm uses the reading's own position and speed and a span from Ponto.DataHora to DataHora.AddSeconds(1d). The method keeps no memory between readings, so every stopped reading in the forbidden stretch produces its own alarm.

Suppose five consecutive readings r0 to r4 are all stopped inside rotograma 12, where stopping is not allowed, and r5 is moving. The present lines give five alarms, each one second long, at r0 through r4. r5 gives nothing. What is wanted is a single alarm at r5. It starts at r0.DataHora and ends at r5.DataHora, and it carries r0's latitude, longitude and speed. The message stays rotograma code then line code.

The speed checks in the same region already work this way. ValidaRotogramaVelSemChuva and ValidaRotogramaVelComChuva keep a pending episode on ControladorLinha, keyed on its CodigoRotograma. They close it when the rotograma changes or the speed falls back, and the Gerar method emits one alarm from the first point to the closing reading. The natural fix is to give the stop check the same shape: open, extend, close.

The first question is where the per-line state lives. The speed checks use fields on ControladorLinha, and that class belongs elsewhere. Growing it just to hold one reference and one code would spread this check across files. The controller's counters already rely on the LinhaTabela object surviving from batch to batch, so keying the state on that object is safe. I use a ConditionalWeakTable<LinhaTabela, …> as a private field of Thread_Processamento, holding a small private class with the rotograma code and the first stopped reading. The weak table drops an entry when its LinhaTabela is dropped, so lines that leave service leak nothing. It is also safe to use from more than one thread, in case processing is ever split. The only new import is System.Runtime.CompilerServices.

Inside the method, I first classify the reading. It is a forbidden stop, with its rotograma code, under exactly the old conditions. I keep the index guard but fold it into the same condition through short-circuiting. A reading past the end of the list no longer returns early; it counts as "not a forbidden stop". That is what lets it close an open episode instead of leaving it hanging. Next I look up the pending episode. If one exists and this reading is not a forbidden stop, or is a forbidden stop in a different rotograma, the episode is closed and alarmed with this reading's DataHora and DataHora_Gmt as the end. If the reading is a forbidden stop and nothing is pending after that, a new episode opens with this reading as its first point. A stop that runs straight from rotograma A into rotograma B therefore yields one alarm for A, ending at the first reading in B, and a new episode for B starting at that same reading. A stop that continues in the same rotograma just extends the episode. Nothing is recorded per reading, because the first point carries everything the alarm needs.

The closing reading can be a moving one, one in a rotograma where stopping is allowed, one outside any rotograma, or one whose endpoints carry a null code. Each of these fails the old conditions, so it is the same set of readings that used to produce no alarm. The behaviour for readings that never stop is unchanged.

The second question is readings for which the check is never called. GeoreferenciamentoItinerarios runs the rotograma checks only when validarItinerario and dentroItinerario hold, there are enlace points, leitura is non-negative and the coordinate list is non-empty. They are also skipped while the nearest point is PontoIni at position 0. A bus that stops in a forbidden stretch and then leaves the itinerary, or loses its georeference, would otherwise keep the episode open until it happens to re-enter some rotograma check. So I set a local flag when the four checks run. When they do not run for a reading, I close any pending stop episode at that reading. That closing goes through a small helper with its own try/catch that logs and carries on. An alarm failure there then does not abort the rest of the batch through the outer catch. The speed machines do not do this, but the stop episode is meant to end when the stop is no longer observed in the rotograma, so I keep that asymmetry deliberately.

The alarm itself keeps the old arguments where they still make sense. The terminal code is still pLinhaTabela.ControladorLinha.CodigoTerminalVigente, and the operation code is still LinhasTerminais[IndiceTerminalVigente].CODIGO_OPERACAO ?? 0. Both are now read when the alarm is raised, as the speed alarms do for the operation code, and no longer at the stopped reading. In almost every case these are the same values. They can differ only if the terminal changes while the bus is standing still. The position and speed come from the first stopped reading, which is where the bus actually stopped. The speed is normally zero, as before.

In the alarm helper I remove the episode from the table before calling GerarAlarme, and I pass the captured episode in as a parameter. If GerarAlarme throws, the episode is then already forgotten, and it cannot re-fire on every following reading. The speed alarms reset after the call because they read the controller fields during the call. Here the data travels in the parameter, so that ordering constraint does not apply. Removing before adding also matters for ConditionalWeakTable.Add, which throws on an existing key. The only Add happens when no entry is pending after the close step.

Some edge cases stay open. An episode still open when a batch ends stays open into the next batch, exactly like the speed episodes and the itinerary counters on ControladorLinha. The alarm is therefore now raised when the stop ends, not when it begins. A bus that stops and never transmits again leaves its episode open indefinitely. The speed checks accept the same limitation, and it is still better than a stream of one-second alarms. A null Ponto.Parado still throws inside the try, as before, and leaves the pending state untouched.

A single isolated stopped reading r0 followed by a moving r1 shows the difference in span. The present lines give one alarm from r0.DataHora to r0.DataHora plus one second. The new lines give one alarm from r0.DataHora to r1.DataHora. The count is the same, but the span is the real one.

The order of the checks in the loop is unchanged: dry speed, rainy speed, stop, time restriction. Only the stop check now defers its alarm. The comment on the skipped-check condition needs a sentence about closing the pending stop. The old comment in the stop check says every stopped reading raises its own alarm with no episode grouping. That becomes false, so I rewrite it to describe the episodes.

Tests should drive ProcessarPontosRecebidos with a line whose coordinates carry a rotograma with ParadaPermitida false. They should pin down several cases. Five stopped readings followed by a moving one give exactly one RotogramaParadaIndevida alarm, with r0's time and position and the moving reading's end time. A stop crossing from one forbidden rotograma into another gives two alarms, the first ending where the second starts. A stop followed by a reading outside the itinerary closes the episode at that reading. A stop that is still open at the end of one batch is alarmed only by a reading in the next batch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 using DataAcces.Entidades.Auxiliares;
 using DataAcces.Entidades.Mapa;
@@ -16,6 +17,16 @@
 {
     public partial class Thread_Processamento
     {
+        // Pending stop episode of each line in a rotograma where stopping is not allowed. It is
+        // kept with the LinhaTabela that owns it and released together with it.
+        private readonly ConditionalWeakTable<LinhaTabela, ParadaRotogramaPendente> ParadasRotogramaPendentes = new ConditionalWeakTable<LinhaTabela, ParadaRotogramaPendente>();
+
+        private class ParadaRotogramaPendente
+        {
+            public int CodigoRotograma;
+            public HistoricoBusNet PrimeiroPonto;
+        }
+
         private void GeoreferenciamentoItinerarios(VeiculoBusNet Veiculo, LinhaTabela pLinhaTabela)
         {
             try
@@ -94,6 +105,8 @@
                     if (LinhaTerminal.LinhasEnlaceItinerarios.ProximoTerminalVisivelIti_Posicao >= 0 && !LinhaTerminal.ProximoTerminalVisivelIti_Permitido)
                         LinhaTerminal.ProximoTerminalVisivelIti_Permitido = (Veiculo.ListaHistoricosBus[i].DistanciaIti.PosicaoPerto >= LinhaTerminal.LinhasEnlaceItinerarios.ProximoTerminalVisivelIti_Posicao);
 
+                    bool rotogramaAnalisado = false;
+
                     //Analise de velocidade direcinal
                     if (validarItinerario && dentroItinerario)
                     {
@@ -101,9 +114,12 @@
                         {
                             // Rotograma checks are skipped while the nearest point is still the
                             // start of the itinerary at position 0. Checks run in a fixed order:
-                            // dry speed, rainy speed, stop, time restriction.
+                            // dry speed, rainy speed, stop, time restriction. A reading for which
+                            // they are skipped closes any pending stop episode.
                             if (!((Veiculo.ListaHistoricosBus[i].DistanciaIti.PosicaoPerto == 0) && (Veiculo.ListaHistoricosBus[i].DistanciaIti.PontoProximoITI == ETipoPontoProximoITI.PontoIni)))
                             {
+                                rotogramaAnalisado = true;
+
                                 int posicaoItinerario = Veiculo.ListaHistoricosBus[i].DistanciaIti.PosicaoPerto;
 
                                 //Analise de velocidade direcional
@@ -119,6 +135,11 @@
                             
                         }
                     }
+
+                    // A stop can no longer be observed in a rotograma once the checks are not run
+                    // for the reading, so the pending stop episode ends here.
+                    if (!rotogramaAnalisado)
+                        EncerrarParadaRotogramaPendente(pLinhaTabela, Veiculo.ListaHistoricosBus[i]);
 
                     // Inside a terminal, both counters are cleared and the vehicle counts as on
                     // route. Leaving the terminal therefore needs a full BUS_ITINERARIO_SAIDA
@@ -582,15 +603,18 @@
         {
             try
             {
-                // Every stopped reading raises its own alarm with a one-second span, and there is
-                // no episode grouping. The current, start and end positions must all lie in a
-                // rotograma. A null code fails the > 0 test, so no alarm is raised.
-                if (posicaoItinerario > ListaItinerariosCoordenadas.Count - 1) return;
-
-                List<string> Mensagem = new List<string>();
+                // Stopped readings in a rotograma where stopping is not allowed are grouped into
+                // one episode per stop. The episode opens on the first such reading and is closed
+                // and alarmed by the first reading that is moving, lies in another rotograma or in
+                // none, or lies where stopping is allowed. The current, start and end positions
+                // must all lie in a rotograma. A null code fails the > 0 test, so such a reading
+                // never opens an episode.
+                bool paradaIndevida = false;
+                int CodRotograma = 0;
 
                 //Valida se o ITI está dentro de um rotograma e se esta parado não permitido
-                if (ListaItinerariosCoordenadas[posicaoItinerario].CODIGOROTOGRAMA > 0
+                if (posicaoItinerario <= ListaItinerariosCoordenadas.Count - 1
+                    && ListaItinerariosCoordenadas[posicaoItinerario].CODIGOROTOGRAMA > 0
                     && ListaItinerariosCoordenadas[Ponto.DistanciaIti.PosicaoIni].CODIGOROTOGRAMA > 0
                     && ListaItinerariosCoordenadas[Ponto.DistanciaIti.PosicaoFim].CODIGOROTOGRAMA > 0)
                 {
@@ -598,26 +622,72 @@
                     {
                         if (Ponto.Parado.Trim() == "T")
                         {
-                            Mensagem.Add(ListaItinerariosCoordenadas[posicaoItinerario].CODIGOROTOGRAMA.ToString());
-                            Mensagem.Add(pLinhaTabela.CODIGO_LINHA.ToString());
-                            // The alarm uses the line's current terminal code, not the reading's
-                            // terminal code. The message order is rotograma code, then line code.
-                            Comp_Metodos.GerarAlarme((int)ERegraOrigem.RotogramaParadaIndevida, pLinhaTabela.CODIGO, 
-                                pLinhaTabela.ControladorLinha.CodigoTerminalVigente,
-                                pLinhaTabela.ControladorLinha.CodigoTerminalVigente, Ponto.Latitude,
-                                Ponto.Longitude, Ponto.Velocidade,
-                                pLinhaTabela.CodigoEmpresa,
-                                pLinhaTabela.CodigoVeiculo, 
-                                pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].CODIGO_OPERACAO ?? 0, 
-                                pLinhaTabela.CodigoDispositivo, Ponto.DataHora, Mensagem, Ponto.DataHora.AddSeconds(1d), Ponto.DataHora_Gmt, Ponto.DataHora_Gmt.AddSeconds(1d));
+                            paradaIndevida = true;
+                            CodRotograma = ListaItinerariosCoordenadas[posicaoItinerario].CODIGOROTOGRAMA ?? 0;
                         }
                     }
                 }
+
+                ParadaRotogramaPendente pendente;
+                ParadasRotogramaPendentes.TryGetValue(pLinhaTabela, out pendente);
+
+                // A stop that moves into a different rotograma closes the pending episode and
+                // opens a new one at this reading.
+                if (pendente != null && (!paradaIndevida || pendente.CodigoRotograma != CodRotograma))
+                {
+                    GerarAlarmeParadaIndevida(pLinhaTabela, pendente, Ponto.DataHora, Ponto.DataHora_Gmt);
+                    pendente = null;
+                }
+
+                if (paradaIndevida && pendente == null)
+                {
+                    ParadasRotogramaPendentes.Add(pLinhaTabela, new ParadaRotogramaPendente { CodigoRotograma = CodRotograma, PrimeiroPonto = Ponto });
+                }
             }
             catch (Exception ex)
             {
                 LogProcessamento.Error(ex, ("Erro validaRotogramaParadaPermitida"));
             }
+        }
+
+        // Closes the pending stop episode of the line, if any, at a reading for which the
+        // rotograma checks are not run.
+        private void EncerrarParadaRotogramaPendente(LinhaTabela pLinhaTabela, HistoricoBusNet Ponto)
+        {
+            try
+            {
+                ParadaRotogramaPendente pendente;
+                if (ParadasRotogramaPendentes.TryGetValue(pLinhaTabela, out pendente))
+                    GerarAlarmeParadaIndevida(pLinhaTabela, pendente, Ponto.DataHora, Ponto.DataHora_Gmt);
+            }
+            catch (Exception ex)
+            {
+                LogProcessamento.Error(ex, ("Erro encerrarParadaRotogramaPendente"));
+            }
+        }
+
+        private void GerarAlarmeParadaIndevida(LinhaTabela pLinhaTabela, ParadaRotogramaPendente Pendente, DateTime DataHoraFim, DateTime DataHoraFim_Gmt)
+        {
+            // The episode is forgotten before the alarm call, so a failure while generating the
+            // alarm cannot make every later reading raise it again.
+            ParadasRotogramaPendentes.Remove(pLinhaTabela);
+
+            List<string> Mensagem = new List<string>();
+            Mensagem.Add(Pendente.CodigoRotograma.ToString());
+            Mensagem.Add(pLinhaTabela.CODIGO_LINHA.ToString());
+
+            // The alarm uses the line's current terminal code, not the reading's terminal code.
+            // The message order is rotograma code, then line code. Position and speed come from
+            // the first stopped reading, and the span runs from that reading to the reading that
+            // ended the stop.
+            Comp_Metodos.GerarAlarme((int)ERegraOrigem.RotogramaParadaIndevida, pLinhaTabela.CODIGO,
+                pLinhaTabela.ControladorLinha.CodigoTerminalVigente,
+                pLinhaTabela.ControladorLinha.CodigoTerminalVigente, Pendente.PrimeiroPonto.Latitude,
+                Pendente.PrimeiroPonto.Longitude, Pendente.PrimeiroPonto.Velocidade,
+                pLinhaTabela.CodigoEmpresa,
+                pLinhaTabela.CodigoVeiculo,
+                pLinhaTabela.LinhasTerminais[pLinhaTabela.ControladorLinha.IndiceTerminalVigente].CODIGO_OPERACAO ?? 0,
+                pLinhaTabela.CodigoDispositivo, Pendente.PrimeiroPonto.DataHora, Mensagem, DataHoraFim, Pendente.PrimeiroPonto.DataHora_Gmt, DataHoraFim_Gmt);
         }
 
         #endregion
